Every action on the Feeds screen is reached through the soft-key menu. Downloading or deleting a feed takes two steps: pick it in the list, then go down to the bottom menu. Tapping and holding a feed in the list does nothing.

The list should offer a tap-and-hold menu with the same actions as the main menu: download, delete, add feed, downloads and refresh. Its Download and Delete entries must follow the same rule as the main menu and be unavailable when no feeds are listed. Otherwise the two menus would disagree about what can be done.

Today the form builds one MainMenu, mainMenu1. Its left soft key is MnuDownloadLatestEpisode and its right key is a "Menu" item holding Delete, a separator, Add Feed, Downloads and Refresh. The SubscriptionView setup only sets Dock, Location, Name, Size and TabIndex. The form gives the list no menu of its own, and probably the list view does not set one internally either. So tap-and-hold on a feed, the usual gesture for acting on an item on a pocket device, does nothing. The only way to delete a feed is to select it and then open "Menu".

The need is a second way in to the same actions, attached to the list. A ContextMenu on the list view is the natural fit. The compact framework shows a control's ContextMenu on tap-and-hold, and the list view, being a Control, already has the ContextMenu property. So the gesture comes from the platform and I do not have to detect it myself.

I want the context menu to reuse the existing click handlers rather than get its own. MnuDelete_Click, MnuDownloadLatestEpisode_Click, MnuAddFeed_Click, MnuRefresh_Click and MnuDownloads_Click never look at sender. Wiring the new items to them gives identical behaviour with no duplicated logic. In particular, Add Feed from the context menu still refuses while subscriptions are loading and shows UserWaitUntilLoadedMsg. Downloads still shows "No active downloads." when Globals.ActivePodcastDownloaders is empty. Delete still calls EnableAppropriateMenus afterwards. A separate set of handlers would be the obvious alternative, but the two copies would drift apart over time.

The enable rule is the part that has to stay consistent. EnableAppropriateMenus disables or enables everything in SubscriptionActionMenus, depending on whether SubscriptionView.Items.Count is zero. That array currently holds MnuDelete and MnuDownloadLatestEpisode. The cleanest change is to add the context menu's Delete and Download items to the same array. Every call site then covers both menus without change: the constructor, OnLoad, MnuAddFeed_Click, MnuRefresh_Click and MnuDelete_Click. I considered keeping a second array and a second pair of GuiUtil calls. That only doubles the branching inside EnableAppropriateMenus for no gain, since the rule is the same for both. GuiUtil.DisableMenuItems and EnableMenuItems take a MenuItem array. Nothing about them should care whether an item belongs to a MainMenu or a ContextMenu, though I still have to check that they only touch Enabled.

There is one timing gap. The existing checks run at construction, on load and after adding, refreshing and deleting. The OnLoad comment says the list loads its subscriptions once its handle exists, and CheckIfAllLoaded suggests that loading is probably not finished at once. The item count can therefore change between those checks, and a context menu opened later could show stale states. To cover this I handle the context menu's Popup event and call EnableAppropriateMenus there, so the items are re-evaluated just before they are drawn. That handler is small and sits right after EnableAppropriateMenus. Its side effect is that the main menu's two items are refreshed as well, which is harmless and, if anything, helpful.

On the designer side, I add the fields for the ContextMenu, the items and the separator next to the existing menu fields. They are created alongside the other items in InitializeComponent, filled and wired in the same block style the designer uses, and the list view points at the context menu. I follow the designer's conventions. Fields are System.Windows.Forms-qualified, every assignment uses "this.", each component block starts with the blank-comment header, and handlers are attached with new System.EventHandler. In the SubscriptionView block, ContextMenu is assigned before Dock, matching the designer's alphabetical property order. The separator is a MenuItem with Text "-", exactly as menuItem3 is done.

The item order copies the main menu as the user sees it: Download first, as the left soft key, then Delete. After a separator come Add Feed, Downloads and Refresh, in the same order as under "Menu". The item texts are the same strings as their main-menu counterparts ("Download", "Delete", "Add Feed", "Downloads", "Refresh"), so the two menus read alike.

Take a list with three feeds. Under the present code, holding the stylus on the second feed shows nothing, and downloading it needs a tap to select and then the Download soft key. With the context menu, the hold probably selects the item under the stylus first, as list views normally do, and then opens the menu. Popup runs EnableAppropriateMenus, sees Items.Count of 3, enables the action items, and choosing Download calls SubscriptionView.DownloadSelectedLatestEpisode on that feed.

Now take an empty list. Tap-and-hold on the empty area today again does nothing. With the new menu, Popup finds Items.Count of 0 and disables both Delete entries and both Download entries. Add Feed, Downloads and Refresh remain usable, which is exactly what someone with no subscriptions needs. Deleting the last feed through the context menu runs MnuDelete_Click. That handler calls EnableAppropriateMenus, so after the deletion both menus show Delete and Download disabled, not just the one that was used.

The header comment has to change. It lists the actions and explains the empty-list rule, but says nothing about a second menu or the Popup re-check. I rewrite it to mention the context menu, that the rule applies to both menus, and that the context menu checks again when it opens. The comment inside EnableAppropriateMenus talks about "both action menus", which would become ambiguous with four items. I reword it to speak of the action items in both menus. The constructor and OnLoad comments stay accurate as they are.

Callers are unaffected. MainForm and the tests construct the form with the parameterless constructor, and that constructor keeps its signature. EnableAppropriateMenus stays public with the same signature and the same main-menu effect. No menu text, message or existing handler changes. The one visible difference is that SubscriptionView now has a ContextMenu, and the action array is longer.

A test should pin the new behaviour down. With the form shown and subscriptions loaded through the existing ShowLoaded helper, SubscriptionView.ContextMenu should be non-null and hold six items in the order above. Its Download and Delete items should be enabled exactly when the main menu's are. After the last feed is deleted, both pairs should read disabled. A further case can show that an empty form leaves Add Feed, Downloads and Refresh enabled in the context menu while the two action items are off.

I leave out selection-based enabling, a confirmation before deleting and keyboard shortcuts. They would change what the menus mean rather than where they appear.

@@ -1,9 +1,11 @@
 /*
  * Feeds dialog that shows the subscribed feeds and offers adding a feed, refreshing, deleting,
- * downloading the selected feed's latest episode and opening the download list. Delete and
- * Download act on a selected subscription, so EnableAppropriateMenus turns them off whenever the
+ * downloading the selected feed's latest episode and opening the download list. The same actions
+ * are offered twice: by the main menu and by a context menu on the list, opened by tapping and
+ * holding a feed. Both menus share the main menu's click handlers. Delete and Download act on a
+ * selected subscription, so EnableAppropriateMenus turns them off, in both menus, whenever the
  * list is empty. Adding, refreshing and deleting call EnableAppropriateMenus afterwards, because
- * each of them can change the count.
+ * each of them can change the count, and the context menu checks again each time it opens.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
 		public SubscriptionForm()
 		{
 			InitializeComponent();
-			SubscriptionActionMenus = new MenuItem[] { MnuDelete, MnuDownloadLatestEpisode };
+			SubscriptionActionMenus = new MenuItem[] { MnuDelete, MnuDownloadLatestEpisode, CtxDelete, CtxDownloadLatestEpisode };
 			// First check, using whatever the list holds right after construction; OnLoad checks
 			// again.
 			EnableAppropriateMenus();
@@ -33,13 +35,21 @@
 
 		public void EnableAppropriateMenus()
 		{
-			// An empty list disables both action menus and stops here; any item enables both.
+			// An empty list disables the action items of both menus and stops here; any item
+			// enables them all.
 			if (SubscriptionView.Items.Count == 0)
 			{
 				GuiUtil.DisableMenuItems(SubscriptionActionMenus);
 				return;
 			}
 			GuiUtil.EnableMenuItems(SubscriptionActionMenus);
+		}
+
+		private void SubscriptionContextMenu_Popup(object sender, EventArgs e)
+		{
+			// The list can change between openings, for instance while subscriptions are still
+			// loading, so the action items are checked again just before the menu is shown.
+			EnableAppropriateMenus();
 		}
 
 		private void MnuAddFeed_Click(object sender, EventArgs e)
@@ -117,6 +127,13 @@
 		private System.Windows.Forms.MenuItem MnuDelete;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem MnuDownloads;
+		private System.Windows.Forms.ContextMenu SubscriptionContextMenu;
+		private System.Windows.Forms.MenuItem CtxDownloadLatestEpisode;
+		private System.Windows.Forms.MenuItem CtxDelete;
+		private System.Windows.Forms.MenuItem ctxSeparator;
+		private System.Windows.Forms.MenuItem CtxAddFeed;
+		private System.Windows.Forms.MenuItem CtxDownloads;
+		private System.Windows.Forms.MenuItem CtxRefresh;
 
 		private void InitializeComponent()
 		{
@@ -128,6 +145,13 @@
 			this.MnuAddFeed = new System.Windows.Forms.MenuItem();
 			this.MnuDownloads = new System.Windows.Forms.MenuItem();
 			this.MnuRefresh = new System.Windows.Forms.MenuItem();
+			this.SubscriptionContextMenu = new System.Windows.Forms.ContextMenu();
+			this.CtxDownloadLatestEpisode = new System.Windows.Forms.MenuItem();
+			this.CtxDelete = new System.Windows.Forms.MenuItem();
+			this.ctxSeparator = new System.Windows.Forms.MenuItem();
+			this.CtxAddFeed = new System.Windows.Forms.MenuItem();
+			this.CtxDownloads = new System.Windows.Forms.MenuItem();
+			this.CtxRefresh = new System.Windows.Forms.MenuItem();
 			this.SubscriptionView = new PocketPodcasts.SubscriptionListView();
 			this.SuspendLayout();
 			// 
@@ -174,8 +198,48 @@
 			this.MnuRefresh.Text = "Refresh";
 			this.MnuRefresh.Click += new System.EventHandler(this.MnuRefresh_Click);
 			// 
+			// SubscriptionContextMenu
+			// 
+			this.SubscriptionContextMenu.MenuItems.Add(this.CtxDownloadLatestEpisode);
+			this.SubscriptionContextMenu.MenuItems.Add(this.CtxDelete);
+			this.SubscriptionContextMenu.MenuItems.Add(this.ctxSeparator);
+			this.SubscriptionContextMenu.MenuItems.Add(this.CtxAddFeed);
+			this.SubscriptionContextMenu.MenuItems.Add(this.CtxDownloads);
+			this.SubscriptionContextMenu.MenuItems.Add(this.CtxRefresh);
+			this.SubscriptionContextMenu.Popup += new System.EventHandler(this.SubscriptionContextMenu_Popup);
+			// 
+			// CtxDownloadLatestEpisode
+			// 
+			this.CtxDownloadLatestEpisode.Text = "Download";
+			this.CtxDownloadLatestEpisode.Click += new System.EventHandler(this.MnuDownloadLatestEpisode_Click);
+			// 
+			// CtxDelete
+			// 
+			this.CtxDelete.Text = "Delete";
+			this.CtxDelete.Click += new System.EventHandler(this.MnuDelete_Click);
+			// 
+			// ctxSeparator
+			// 
+			this.ctxSeparator.Text = "-";
+			// 
+			// CtxAddFeed
+			// 
+			this.CtxAddFeed.Text = "Add Feed";
+			this.CtxAddFeed.Click += new System.EventHandler(this.MnuAddFeed_Click);
+			// 
+			// CtxDownloads
+			// 
+			this.CtxDownloads.Text = "Downloads";
+			this.CtxDownloads.Click += new System.EventHandler(this.MnuDownloads_Click);
+			// 
+			// CtxRefresh
+			// 
+			this.CtxRefresh.Text = "Refresh";
+			this.CtxRefresh.Click += new System.EventHandler(this.MnuRefresh_Click);
+			// 
 			// SubscriptionView
 			// 
+			this.SubscriptionView.ContextMenu = this.SubscriptionContextMenu;
 			this.SubscriptionView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.SubscriptionView.Location = new System.Drawing.Point(0, 0);
 			this.SubscriptionView.Name = "SubscriptionView";
